Every round in these play tests begins as a first start: no prefs are saved except, in some tests, the tutorial flag. Nothing checks that a returning player's saved best score, games played and diamond count show on the main screen, survive the defaults written at start, and are counted on from rather than replaced. A score below a saved best is never checked either. Nor is it checked that the saved tutorial flag keeps HowToPlay away. These tests should cover a returning player, because a regression there silently wipes real progress.

The tests drive a scene through Game.Start, Game.Do and Game.WaitUntil. Game.Start takes a seed and, optionally, the saved prefs text. The only prefs text any test passes today is the Tutored constant, "int HOW_TO_PLAY=1\n". Every other start begins from nothing, so each saved counter starts at zero. FirstStartSavesDefaultsAndShowsTheMainScreen checks exactly that case: "int MAX_SCORE=0", "int GAME_PLAYED=0", "int DIAMOND=0" and "Best score: 0" on screen.

That leaves the other side of the same code untested. When the saved prefs already hold a best score, a games-played count and diamonds, the start must show those values. It must also leave them in place instead of writing the defaults over them, and later rounds must count on from them. A start that always reset MAX_SCORE to 0 would pass every test here. A death that counted GAME_PLAYED only from the deaths since start, regardless of saved history, would pass too, because ANewBestIsSaved... and EachDeath... both start from zero and expect exactly 1 or 2. The same holds for the NewBest mark. It is only ever checked where the score beats a best of 0, or where a score of 0 ties it, never where a real score falls short of a saved best.

I want a small helper that builds a returning player's prefs in the same format as Tutored, one typed KEY=value line per entry ending in a newline. Giving it three integer parameters for best, played and diamonds keeps each test's setup readable: Returning(5, 3, 0) says what it means. Writing the raw string in every test would repeat the key names and the "\n" separators, and a typo in a key would quietly make a test start from defaults. The helper deliberately leaves out HOW_TO_PLAY. A caller appends Tutored when it wants the tutorial skipped, so the untutored flow that the seeded tests rely on stays available.

The first new test starts with seed 1 and Returning(7, 3, 9) + Tutored and reads the main screen before playing. It expects "Best score: 7", "Games played: 3" and "Diamonds: 9". It then checks that Game.Saved still holds "int MAX_SCORE=7", "int GAME_PLAYED=3", "int DIAMOND=9" and "int HOW_TO_PLAY=1", and that no "int MAX_SCORE=0" appears. It follows the foreach shape of the first-start test so the two read as a pair. The DoesNotContain check pins down the exact failure I worry about, a default written over a saved value. "int MAX_SCORE=0" cannot match "int MAX_SCORE=7" by accident.

The second new test is about the score. Seed 16 started untutored gives a perfect landing worth 2 points, and ANewBestIsSaved... shows the round then ending with a saved best of 2. Starting seed 16 with Returning(5, 3, 0) follows the same path: the helper adds no tutorial flag, so the round pauses on HowToPlay exactly as a fresh start does, and "wait 5", "tap" launches the same flight. The score is 2 again, which does not beat 5. So the test expects "int MAX_SCORE=5" to remain saved, "BestOnLost: Best score: 5" and "Score: 2" on screen, and no "NewBest". It also expects "int GAME_PLAYED=4", one more than the saved 3 instead of 1. "Score: 2" cannot be satisfied by the HUD's "ScoreHud: …" text, because that spelling never contains "Score: ".

For diamonds, seed 2 touches one diamond, per ATouchedDiamondFliesToTheCounterAndIsSaved. Starting it with Returning(0, 0, 3), the screen first shows "Diamonds: 3", and after the flight the counter should reach 4, with "Diamonds: 4" shown and "int DIAMOND=4" saved. With the current lines this situation is never played. A correct game gives 4 here, while a game that reset the counter on start would give 1 and fail the WaitUntil on diamond == 4 within 3 seconds.

These tests rely on the map depending only on the seed, not on the counters. The helper writes no PLAYER, HOUSE or character keys, so those come out as on a fresh start. The counters are probably read only for display and saving. If a counter turned out to influence the map, the seeded expectations would fail loudly rather than pass wrongly, which is acceptable for a test.

The tutorial flag deserves a sharper check too. ATapNearTheAnchorIsIgnoredAndALaterOneFlies starts with Tutored but never asserts that the tutorial stays away; it only looks at fly and the hinge. It runs "wait 1" and "tap" in one Do call. I split that call so that between the wait and the tap the test asserts that Time.timeScale is 1 and the screen has no "HowToPlay". Splitting one Do into two consecutive Do calls with the same commands should not change the timing, so the tap still lands a second after the run stops and still launches the flight. I keep the first tap right after the run stops untouched, because the point of that test is that such an early tap is ignored. Inserting a wait before it would break that.

A stronger alternative would be a WaitUntil that expects the pause never to come. But any wait placed before the early tap changes what that tap tests, and a WaitUntil with a false outcome costs its full time limit. The check after the existing one-second wait costs nothing extra and still catches a saved flag that is ignored, provided the pause would come that early.

The header comment describes Game.Start as fixing the seed and says nothing of the prefs argument. I extend it to say that the optional second argument holds the prefs saved before the start, one typed KEY=value line each as in Tutored, so a test can play as a returning player. I rewrap the following lines to keep the comment's width. Nothing else in the comment becomes false.

No existing check is dropped or loosened. The first-start test, the death cases and the ad counting stay as they are, and the new tests read only members the file already uses: Uimanager.instance.score and diamond, Program.Screen and Game.Saved.

@@ -2,8 +2,10 @@
  * Plays rounds through the scene. Commands such as "wait", "tap" and button names go through
  * Game.Do, and Game.WaitUntil advances frames until a condition holds or a time limit passes. Each
  * test fixes the seed in Game.Start, and the expected outcome (perfect landing, diamond reached,
- * death cause) holds for the seed it picks. The checks read shared singletons (Swing, Player,
- * CameraFolow, MapManager, Uimanager), the screen text and the saved prefs. Static counters on
+ * death cause) holds for the seed it picks. The optional second argument holds the prefs saved
+ * before the start, one typed KEY=value line each as in Tutored, so a test can play as a returning
+ * player. The checks read shared singletons (Swing, Player, CameraFolow, MapManager, Uimanager),
+ * the screen text and the saved prefs. Static counters on
  * stubs, such as InterstitialAd.timesShown and the sound's timesPlayed, are read relative to their
  * value before the test or after a fresh start.
  */
@@ -18,6 +20,15 @@
     /// Marks the tutorial as seen, so the round does not pause on the HowToPlay screen.
     /// </summary>
     const string Tutored = "int HOW_TO_PLAY=1\n";
+
+    /// <summary>
+    /// Saved prefs of a returning player with the given best score, games played and diamonds.
+    /// The tutorial flag is left out; append Tutored to skip the HowToPlay screen.
+    /// </summary>
+    static string Returning(int best, int played, int diamonds)
+    {
+        return $"int MAX_SCORE={best}\nint GAME_PLAYED={played}\nint DIAMOND={diamonds}\n";
+    }
 
     static bool Dies(float seconds)
     {
@@ -50,6 +61,22 @@
     }
 
     [Fact]
+    public void ALaterStartShowsTheSavedCountersAndKeepsThem()
+    {
+        Game.Start(1, Returning(7, 3, 9) + Tutored);
+        string screen = Program.Screen();
+        Assert.Contains("Best score: 7", screen);
+        Assert.Contains("Games played: 3", screen);
+        Assert.Contains("Diamonds: 9", screen);
+        // The defaults written at start do not replace values that were already saved.
+        foreach (string value in new[] { "int MAX_SCORE=7", "int GAME_PLAYED=3", "int DIAMOND=9", "int HOW_TO_PLAY=1" })
+        {
+            Assert.Contains(value, Game.Saved);
+        }
+        Assert.DoesNotContain("int MAX_SCORE=0", Game.Saved);
+    }
+
+    [Fact]
     public void PlayRunsToTheAnchorLaysRopeAndTheTutorialWaitsForATap()
     {
         Game.Start(16);
@@ -90,7 +117,11 @@
         // A tap right after the run stops does not launch; one a second later does, and the hinge
         // joint then holds the player on the rope.
         Assert.False(Swing.Instance.fly);
-        Game.Do("wait 1", "tap");
+        Game.Do("wait 1");
+        // With the tutorial flag saved, the round neither pauses nor brings up HowToPlay.
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("HowToPlay", Program.Screen());
+        Game.Do("tap");
         Assert.True(Swing.Instance.fly);
         Assert.True(Player.Instance.GetComponent<HingeJoint2D>().enabled);
     }
@@ -157,6 +188,24 @@
     }
 
     [Fact]
+    public void AScoreBelowTheSavedBestKeepsItAndCountsOnFromTheSavedGames()
+    {
+        // The same untutored round as in the new-best test scores 2, which does not beat a saved
+        // best of 5.
+        Game.Start(16, Returning(5, 3, 0));
+        Game.Do("Uimanager.Play", "wait 5", "tap");
+        Assert.True(Dies(20));
+        Assert.Equal(2, Uimanager.instance.score);
+        string screen = Program.Screen();
+        Assert.Contains("Score: 2", screen);
+        Assert.Contains("BestOnLost: Best score: 5", screen);
+        Assert.DoesNotContain("NewBest", screen);
+        Assert.Contains("int MAX_SCORE=5", Game.Saved);
+        // The games played count goes on from the saved 3.
+        Assert.Contains("int GAME_PLAYED=4", Game.Saved);
+    }
+
+    [Fact]
     public void ANewBestIsSavedAndEverySecondDeathShowsAFullScreenAd()
     {
         // timesShown is static and carries over between tests, so only the change is checked.
@@ -213,6 +262,18 @@
         Assert.Contains("int DIAMOND=1", Game.Saved);
         Assert.False(MapManager.instance.postpostDiamond.gameObject.activeSelf);
         Assert.Equal(1, SoundManager.Instance.diamod.timesPlayed);
+    }
+
+    [Fact]
+    public void ADiamondAddsToTheSavedCount()
+    {
+        Game.Start(2, Returning(0, 0, 3));
+        Assert.Contains("Diamonds: 3", Program.Screen());
+        Game.Do("Uimanager.Play", "wait 5", "tap");
+        // The same flight touches one diamond, counted on from the saved 3.
+        Assert.True(Game.WaitUntil(3, () => Uimanager.instance.diamond == 4));
+        Assert.Contains("Diamonds: 4", Program.Screen());
+        Assert.Contains("int DIAMOND=4", Game.Saved);
     }
 
     [Fact]
